Per-object remapped fields only translate one way. Going from Vault to Salesforce, every Salesforce name in a field's remapped list is accepted as an alias, but converting one of those names back ignores the list. The caller then gets a Vault name unrelated to the remap, and picklist values on that field are looked up under the wrong field as well.

Converting a Salesforce field to Vault should honour the object's remapped lists. Explicit field exceptions still come first, and the lists outrank the all-object defaults. When several Vault fields list the same name, the one that prefers it most should win.

The exceptions data lets a Vault field on a given object stand for several Salesforce fields. In the forward direction, FieldToSalesforce walks that list in preference order: the first entry becomes the result if no field exception matched, and every entry goes into fieldAliases. So the code already treats each of those Salesforce names as a legitimate name for the one Vault field.

The way back does not know about this. ReversedCcmExceptions has a RemappedDefaultFields map, built from Remapped.DefaultField, but its own comment says that per-object remapped lists are not reversed. FieldToVault therefore has nothing to consult for them. After the per-object field exceptions it goes straight to DefaultFields, then to the remapped defaults, and an alias that only appears in a per-object list falls past all of it.

Take an object call2__v whose remapped lists say that detail_group__v stands for Detail_Group_vod__c and then Product_Group_vod__c. Asking today for the Vault name of Product_Group_vod__c on that object finds nothing in the maps, provided no other exception mentions it. What comes out is whatever the suffix-based default makes of the name, probably product_group__v, a field that the remap folded away. With the lists reversed, the same call returns detail_group__v. Detail_Group_vod__c also returns detail_group__v, which the default probably gives anyway, so the first preference rarely looks broken and the later ones do.

This matters because the callers work mostly in this direction. The API view model translates field keys, sort fields and picklist values through FieldToVault and PicklistValueToVault, and it falls back to the original field name only when the field conversion gives null. A wrong but non-null name passes straight through that fallback, so the mistake is silent.

The picklist conversion needs no logic of its own. PicklistValueToVault obtains its Vault field by calling FieldToVault, so once the alias resolves properly, everything it derives from that field name starts from the right field. I only want a comment there that says so, because the dependency is easy to miss when somebody later touches either method.

I considered scanning _ccmExceptions.Remapped.Field directly inside FieldToVault. It would work, but each conversion would loop over every list of the object, and it would go around the class whose whole purpose is a quick lookup from Salesforce to Vault. Building the map once in the ReversedCcmExceptions constructor, next to the other reversed maps, means it is rebuilt whenever they are and always comes from the same CcmExceptions instance.

ReverseDictionaries cannot simply be handed the remapped data, since it expects a single string per field and here each field carries a list. More importantly, its collision rule is wrong for this case. The class summary says the last key wins when several share a value, which is acceptable for one-to-one entries but throws away the preference order that the lists carry. So I want a separate ReverseRemappedFields, with the claim logic for one list in a small helper, ClaimAliases.

The collision rule is the real decision. Suppose detail_group__v lists Detail_Group_vod__c then Product_Group_vod__c, and product_group__v lists only Product_Group_vod__c. Product_Group_vod__c sits at position 1 in the first list and position 0 in the second. Lower position wins, so it resolves to product_group__v regardless of which entry is read first. That matches the forward direction, where the first entry of a list is the one that becomes the result. On equal positions the later entry wins, which keeps the existing rule as the tie-break instead of introducing a second one.

The order of the lookups in FieldToVault deserves care. A per-object field exception is the most explicit statement there is and remains first. The remapped lists come next, ahead of DefaultFields and the remapped defaults, because an entry for one object is more specific than one that holds for every object. The forward method also looks at the object's remapped list before its remapped defaults. This does change a result when a name is both in an object's list and in a default map: on that object the list now decides, while for other objects nothing new intervenes.

The map has to be as forgiving as its neighbours. Blank object names, blank field names and blank aliases are skipped, missing lists are ignored, and an object that ends up with no aliases gets no entry. A blank alias still advances the position, so the entries after it keep their place in the order. An alias repeated within one list keeps its first position, since a later occurrence compares higher. If there are no remapped lists at all, the map is empty and the lookup simply misses.

Alias keys are compared with OrdinalIgnoreCase, in line with what the class comment says about the other inner maps, so PRODUCT_GROUP_VOD__C resolves the same way as the mixed-case spelling. The comparer has to be supplied twice, once while claims are collected and again when the final map is made, because ToDictionary would otherwise fall back to case-sensitive keys. Outer keys stay case-sensitive Vault object names, like the other nested maps.

On types, I only rely on what the forward method shows: the lists can be walked as strings and are keyed by object and then by field. ClaimAliases takes an IEnumerable of string, so it does not matter whether the data class declares lists or arrays. The existing constructor reads Remapped without a null check before taking DefaultField, so I read Field from it the same way and add only the check that the map itself exists.

Some comments turn false and have to move with the code. The note that only the default remapped fields are reversed is no longer right, and the statement that the last key wins needs its exception for the lists. The FieldToVault summary is also the natural place to spell out the lookup order, since that order is now something a caller can observe.

A test should feed exceptions with a two-entry list and check that both names come back as the one Vault field, including in a different case. It should also pin that a field exception beats the list, that the list beats a default entry on its own object but not on another, and that a shared alias goes to the field listing it earlier, with the two entries given in both orders. A last case with a picklist value on a secondary alias would hold PicklistValueToVault to the remapped field.

@@ -161,7 +161,9 @@
                 vaultObjectRemappedFields.TryGetValue(vaultFieldName, out var aSalesforceFieldsInOrderOfPreference))
             {
                 // The list is in preference order: its first entry becomes the result only if no
-                // field exception matched, but every entry is recorded as an alias.
+                // field exception matched, but every entry is recorded as an alias. FieldToVault
+                // resolves these entries back to this Vault field, unless a field exception or a
+                // Vault field that lists the entry earlier claims it.
                 foreach (var anAlias in aSalesforceFieldsInOrderOfPreference)
                 {
                     if (salesforceFieldName == null)
@@ -278,7 +280,9 @@
         }
 
         /// <summary>
-        /// Converts SF field name to vault
+        /// Converts SF field name to vault. The most specific source wins: field exceptions of the
+        /// object, then the object's remapped lists, then the default fields, then the remapped
+        /// default fields, and finally the suffix-based default conversion.
         /// </summary>
         /// <param name="sfObjectName">SF name of object tha field is on</param>
         /// <param name="sfFieldName">SF name of field tp convert</param>
@@ -299,6 +303,15 @@
             if (!string.IsNullOrEmpty(vaultFieldName))
             {
                 return vaultFieldName;
+            }
+
+            // Look in the remapped lists of this object: every SF field listed there is an alias of
+            // the Vault field it was remapped to. This comes before the defaults, because an entry
+            // for one object is more specific than an entry that holds for every object.
+            var remappedFieldName = GetValueFromDictionaries(_reversedCcmExceptions.RemappedFields, vaultObjectName, sfFieldName);
+            if (!string.IsNullOrEmpty(remappedFieldName))
+            {
+                return remappedFieldName;
             }
 
             // Find in defaults
@@ -340,6 +353,8 @@
                 return null;
             }
 
+            // An SF field that is only an alias of a remapped Vault field resolves to that Vault
+            // field here, so its values are looked up in the picklist of the remapped field.
             var vaultFieldName = FieldToVault(sfObjectName, sfFieldName);
             if (string.IsNullOrEmpty(vaultFieldName))
             {
@@ -804,15 +819,16 @@
 
     /// <summary>
     /// Stores a reversed version of each ccm_exception (key <-> value), so there is a quick lookup for SF->Vault conversions.
-    /// If several keys share a value, the last one wins.
+    /// If several keys share a value, the last one wins. The per-object remapped lists are the exception: there the
+    /// Vault field that lists the SF field earliest wins, and the last one wins only between equal positions.
     /// </summary>
     public class ReversedCcmExceptions
     {
         /// <summary>
         /// Keys are SF names and values are Vault names. The flat maps and every inner map compare
         /// keys case-insensitively, while the outer keys of the nested maps (Vault object or global
-        /// picklist names) are case-sensitive. Only the default remapped fields are reversed;
-        /// per-object remapped lists are not.
+        /// picklist names) are case-sensitive. Both kinds of remapped fields are reversed: the
+        /// defaults into a flat map, the per-object lists into a nested map.
         /// </summary>
         public IReadOnlyDictionary<string, string> Objects { get; }
         public IReadOnlyDictionary<string, string> DefaultFields { get; }
@@ -820,6 +836,11 @@
         public IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> ObjectTypeApiNames { get; }
         public IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> PicklistValues { get; }
         public IReadOnlyDictionary<string, string> RemappedDefaultFields { get; }
+        /// <summary>
+        /// Keyed by Vault object name, then by SF field name; the value is the Vault field whose
+        /// remapped list contains that SF field.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> RemappedFields { get; }
 
         public ReversedCcmExceptions(CcmExceptions ccmExceptions)
         {
@@ -829,6 +850,7 @@
             ObjectTypeApiNames = ReverseDictionaries(ccmExceptions?.ObjectTypeApiNames);
             PicklistValues = ReverseDictionaries(ccmExceptions?.PicklistValues);
             RemappedDefaultFields = ReverseDictionary(ccmExceptions?.Remapped.DefaultField);
+            RemappedFields = ReverseRemappedFields(ccmExceptions);
         }
 
         /// <summary>
@@ -854,6 +876,79 @@
 
             return vaultSfObjectsDictionary;
         }
+
+        /// <summary>
+        /// Turns each object's lists of SF fields into one map from SF field to Vault field; e.g.
+        /// detail_group__v listing Detail_Group_vod__c and Product_Group_vod__c gives two entries
+        /// that both lead to detail_group__v. Blank names and missing lists are skipped, and an
+        /// object without any usable entry is left out.
+        /// </summary>
+        private static IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> ReverseRemappedFields(CcmExceptions ccmExceptions)
+        {
+            var result = new Dictionary<string, IReadOnlyDictionary<string, string>>();
+
+            var remappedFields = ccmExceptions?.Remapped.Field;
+            if (remappedFields == null)
+            {
+                return result;
+            }
+
+            foreach (var (vaultObjectName, vaultFields) in remappedFields)
+            {
+                if (string.IsNullOrWhiteSpace(vaultObjectName) || vaultFields == null)
+                {
+                    continue;
+                }
+
+                var claims = new Dictionary<string, (string VaultFieldName, int Position)>(StringComparer.OrdinalIgnoreCase);
+                foreach (var (vaultFieldName, salesforceFieldNames) in vaultFields)
+                {
+                    if (string.IsNullOrWhiteSpace(vaultFieldName) || salesforceFieldNames == null)
+                    {
+                        continue;
+                    }
+
+                    ClaimAliases(claims, vaultFieldName, salesforceFieldNames);
+                }
+
+                if (claims.Any())
+                {
+                    // The comparer has to be passed again, as ToDictionary does not take it over.
+                    result[vaultObjectName] = claims.ToDictionary(
+                        claim => claim.Key,
+                        claim => claim.Value.VaultFieldName,
+                        StringComparer.OrdinalIgnoreCase);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Registers vaultFieldName as the target of each SF field in its list. The lists are in
+        /// preference order, so an SF field that is already claimed changes hands only if it stands
+        /// at the same or an earlier position here. Blank entries are not registered, but they
+        /// still count as a position.
+        /// </summary>
+        private static void ClaimAliases(
+            Dictionary<string, (string VaultFieldName, int Position)> claims,
+            string vaultFieldName,
+            IEnumerable<string> salesforceFieldNames)
+        {
+            var position = 0;
+            foreach (var salesforceFieldName in salesforceFieldNames)
+            {
+                if (!string.IsNullOrWhiteSpace(salesforceFieldName) &&
+                    (!claims.TryGetValue(salesforceFieldName, out var existingClaim) ||
+                     position <= existingClaim.Position))
+                {
+                    claims[salesforceFieldName] = (vaultFieldName, position);
+                }
+
+                position++;
+            }
+        }
+
         /// <summary>
         /// Only the inner maps are reversed, and the outer keys stay as they are; blank outer keys
         /// and empty inner maps are skipped.
